Inactive code has three sets of classification types: the general one, the one for regions and the one for `#if 0` blocks. Only the `#if 0` set covers plain tokens such as keywords, numbers and comments. In the other two, only symbols like classes and methods have a type, so plain text there cannot be dimmed to match the symbols around it. Please let the general and region sets cover the same plain tokens, looked up as `keyword_tt`, `keyword_tt_11l` and so on, in line with `keyword_tt_11d`. All existing names must keep resolving as they do now.

The inactive code types come in three groups, told apart by suffix: `_tt` for inactive code in general, `_tt_11l` for regions and `_tt_11d` for `#if 0`. Each group registers the symbol kinds, from `vax_type_class` through `vax_type_namespace`, with its suffix appended. The `_11d` group goes further and also registers unprefixed names such as `number_tt_11d`, one of six entries that its comment describes as dropping the `vax_type_` prefix. The `_tt` group stops at `vax_type_namespace_tt` and the `_tt_11l` group stops at `vax_type_namespace_tt_11l`, so neither has anything for a keyword, a number or a comment.

The cause is simply that the exports are missing. A classification type declared through MEF exists for the editor only if some part exports a `ClassificationTypeDefinition` with the matching `Name` string, and the registry does not derive one suffix from another. Having `number_tt_11d` registered therefore does nothing for `number_tt` or `number_tt_11l`. Code that wants to dim a whole inactive region evenly can pick a type for a method name inside it but not for the literal next to it.

Two lookups show the difference. Today `GetClassificationType("keyword_tt_11l")` on the registry returns null as far as this class is concerned, because the region group declares no such name. With the new export it returns a type whose `Classification` is `keyword_tt_11l`. By contrast, `GetClassificationType("number_tt_11d")` finds its type today and finds the same one afterwards, since that export stays exactly as it is. The null result matters because a tagger that builds a classification tag from it would probably hit an argument exception, or would have to skip the token.

I add six exports to each of the two short groups: keyword, number, operator, string, text and comment. I keep that order in both so that the groups can be compared side by side. The field names follow the existing habit, `KeywordTt` and `KeywordTt11l`, but only the attribute strings count for composition. The fields stay null like their neighbours, because MEF reads the attributes and never needs a value.

One alternative is to let callers fall back to the `_11d` names for plain tokens in regions. That would tie the region look to the `#if 0` look, and the separate suffixes exist precisely so that the two can differ. Another is to prefix the new names, as in `vax_type_keyword_tt`. That would make the new entries disagree with `number_tt_11d`, and anyone building a name from a token kind plus a suffix would need a special case for one group. Following the unprefixed pattern keeps the rule uniform across all three.

I also considered giving the new types a `BaseDefinition`, for instance pointing `keyword_tt` at the built-in keyword classification. The surrounding exports declare no base, and inheriting from the live keyword colour would work against dimming, because an unformatted `keyword_tt` would then look like active code. Leaving the base out means these types carry no formatting until a format definition targets them by name. Those definitions probably live elsewhere in the extension, and the new names need matching ones before anything looks different on screen.

The unprefixed strings share a registry with the rest of the editor, so a collision is the main edge case. A name like `text_tt` is short, but the suffix makes it unlikely that another component uses it. It still has to be checked that nothing else in the extension already exports one of the twelve new strings, since two definitions for the same name would be confusing at best.

Position within the class is the other thing I look at. The new exports go at the end of the `_tt` and `_tt_11l` groups, so every existing entry keeps its place relative to the others. If some other part depends on absolute positions in the declaration list, that has to be checked, though lookup itself goes by string alone.

Several comments describe the groups and need to keep up. The one above the unsuffixed symbol types speaks only of six kinds, so it now also mentions the plain tokens that the suffixed blocks share. The one about appending suffixes to the base strings says that the plain tokens have no unsuffixed form here. The `_11d` comment claims the same six kinds as the `_11l` block and now says twelve, and the note on the unprefixed entries points to their counterparts in the other two blocks.

A test should compose the assembly and ask the registry for all six token kinds under each of the three suffixes, expecting a non-null type whose `Classification` equals the requested string. It should also ask for a few existing names, such as `vax_type_namespace_tt` and `vax_type_var_tt_11d`, to pin down that they still resolve. Checking that `keyword_tt` has no base types would guard the decision to keep it independent of the live keyword colour.

@@ -149,7 +149,8 @@
 	/// <summary>
 	/// This block and the three suffixed blocks below each define the same six kinds: class, var,
 	/// macro, method, enum_member and namespace. Adding a kind means adding an export to each block
-	/// to keep the sets parallel.
+	/// to keep the sets parallel. The suffixed blocks also share six plain token kinds: keyword,
+	/// number, operator, string, text and comment.
 	/// </summary>
 	[Export(typeof(ClassificationTypeDefinition))] [Name("vax_type_class")]
 	internal static ClassificationTypeDefinition VaxTypeClass = null;
@@ -169,7 +170,8 @@
     /// <summary>
     /// The suffixed groups that follow build their names by appending to these six base strings.
     /// For example, vax_type_namespace becomes vax_type_namespace_tt, vax_type_namespace_tt_11l and
-    /// vax_type_namespace_tt_11d.
+    /// vax_type_namespace_tt_11d. The plain token names in those groups have no unsuffixed form
+    /// here.
     /// </summary>
     [Export(typeof(ClassificationTypeDefinition))] [Name("vax_type_namespace")]
     internal static ClassificationTypeDefinition VaxTypeNamespace = null;
@@ -196,6 +198,29 @@
 
     [Export(typeof(ClassificationTypeDefinition))] [Name("vax_type_namespace_tt")]
     internal static ClassificationTypeDefinition VaxTypeNamespaceTt = null;
+
+    /// <summary>
+    /// The plain token kinds follow the symbol kinds in every suffixed block. They have no
+    /// vax_type_ prefix, so keyword_tt, number_tt, operator_tt, string_tt, text_tt and comment_tt
+    /// are the full strings to look up.
+    /// </summary>
+    [Export(typeof(ClassificationTypeDefinition))] [Name("keyword_tt")]
+    internal static ClassificationTypeDefinition KeywordTt = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("number_tt")]
+    internal static ClassificationTypeDefinition NumberTt = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("operator_tt")]
+    internal static ClassificationTypeDefinition OperatorTt = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("string_tt")]
+    internal static ClassificationTypeDefinition StringTt = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("text_tt")]
+    internal static ClassificationTypeDefinition TextTt = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("comment_tt")]
+    internal static ClassificationTypeDefinition CommentTt = null;
     
 
     // inactive code - regions
@@ -221,12 +246,34 @@
     [Export(typeof(ClassificationTypeDefinition))] [Name("vax_type_namespace_tt_11l")]
     internal static ClassificationTypeDefinition VaxTypeNamespaceTt11l = null;
 
+    /// <summary>
+    /// The same six plain token kinds for regions. Each name is the _tt name above with _11l
+    /// appended, and no export here is tied to its _tt or _11d counterpart by a base type.
+    /// </summary>
+    [Export(typeof(ClassificationTypeDefinition))] [Name("keyword_tt_11l")]
+    internal static ClassificationTypeDefinition KeywordTt11l = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("number_tt_11l")]
+    internal static ClassificationTypeDefinition NumberTt11l = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("operator_tt_11l")]
+    internal static ClassificationTypeDefinition OperatorTt11l = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("string_tt_11l")]
+    internal static ClassificationTypeDefinition StringTt11l = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("text_tt_11l")]
+    internal static ClassificationTypeDefinition TextTt11l = null;
+
+    [Export(typeof(ClassificationTypeDefinition))] [Name("comment_tt_11l")]
+    internal static ClassificationTypeDefinition CommentTt11l = null;
+
     // inactive code - if 0
     [Export(typeof(ClassificationTypeDefinition))] [Name("vax_type_class_tt_11d")]
 	internal static ClassificationTypeDefinition VaxTypeClassTt11d = null;
 
 	/// <summary>
-	/// The _11d block has the same six kinds and the same ordering as the _11l block above,
+	/// The _11d block has the same twelve kinds and the same ordering as the _11l block above,
 	/// differing only in the final suffix.
 	/// </summary>
 	[Export(typeof(ClassificationTypeDefinition))] [Name("vax_type_var_tt_11d")]
@@ -249,9 +296,9 @@
     internal static ClassificationTypeDefinition KeywordTt11d = null;
 
     /// <summary>
-    /// These six entries drop the vax_type_ prefix. The registry is shared across the editor, so
-    /// these shorter strings identify the types on their own and must be written exactly as they
-    /// are for any lookup to match.
+    /// Like the plain token entries of the _tt and _11l blocks, these six entries drop the
+    /// vax_type_ prefix. The registry is shared across the editor, so these shorter strings identify
+    /// the types on their own and must be written exactly as they are for any lookup to match.
     /// </summary>
     [Export(typeof(ClassificationTypeDefinition))] [Name("number_tt_11d")]
     internal static ClassificationTypeDefinition NumberTt11d = null;
